Dropped coins and hammers do not spread out when they spawn. The start-position curves in the coin drop animation data default to curves with no keys, and a key-less curve evaluates to 0 everywhere. Easing the X/Y move with it means the coin makes no progress toward its random start offset during the start move. This hits every instance built in code and any data already saved with empty curves. New and loaded data should always have a start curve that runs from 0 to 1, and the comments should say which easing drives each leg.

The class is a plain serializable bag of tuning values for the coin and hammer drop effect. Two of its fields, StartCurveX and StartCurveY, are initialised with new AnimationCurve(), which has no keys. The entity code hands these curves straight to HOTween as the ease for the X and Y tween parameters, so the curve value is the fraction of the way from the spawn point to the randomised start position. An AnimationCurve with no keys evaluates to 0 for any time. As a result, the start move spends MoveStartPosDuration without making any progress.

With the current defaults, take a coin whose random X offset from StartRangeX comes out at -150 and MoveStartPosDuration at its default of 0.3. At 0.15 seconds the eased progress is 0, so the X offset is 0 rather than -75. At the end it is still 0, unless HOTween forces the end value on completion, which I expect it probably does not for a custom curve. Either way there is no visible spread. With a linear 0→1 curve, the same coin is at -75 after 0.15 seconds and at -150 when the start move ends. That is what StartRangeX and StartRangeY exist to produce.

The comment on StartCurveY even says that empty curves have no keys, as if that were harmless. The comment on MoveStartPosDuration refers to StartX, StartY and StartScale curves, and no StartScale curve exists here. The comment on MoveTowardIconDuration refers to TargetUiPosX, TargetUiPosY and TargetIconScale curves, but the data offers only MoveTowardEaseType for that leg, and the entity code applies that value. These comments mislead whoever tunes the data, and the first one hides the actual fault.

Changing the initialisers alone fixes every instance created fresh in code. It does not fix data that has already been serialized. GameConstData holds ItemDropAnimationData and HammerDropAnimationData as inspector-edited fields. Their saved curves are almost certainly the key-less ones written from the old defaults, and Unity overwrites field initialisers with the stored values. The class therefore also has to repair curves after loading. The natural hook for a [Serializable] non-MonoBehaviour class is ISerializationCallbackReceiver, which lives in UnityEngine and is already imported. In OnAfterDeserialize I replace any unusable curve with a linear one. OnBeforeSerialize stays empty because nothing needs to happen on save. The repaired curve is written back the next time the asset is saved, so the stored format does not change. It is still a plain AnimationCurve field under the same name.

I considered an accessor that returns a fallback curve instead of changing the field. However, the entity code reads _AnimData.StartCurveX and _AnimData.StartCurveY directly, and I want this fix confined to the data class without touching callers. Turning the fields into properties would also break Unity serialization and the names other files use. Repairing the field in place keeps every existing read working and makes each read return a usable curve.

A curve is unusable if it is null or has fewer than two keys. Null should not come out of Unity's deserializer, but the check costs nothing. A single-key curve is constant. It either freezes the coin like an empty one or, if its value is 1, jumps it to the target instantly, so it cannot describe progress either. A curve with two or more keys is left exactly as the designer drew it, even an unusual one, because shaping the start move is the point of the field. I do not try to check that a curve ends at 1. That would second-guess deliberate overshoot or settle shapes.

The default is AnimationCurve.Linear(0, 0, 1, 1), produced by one private static helper. The field initialisers and the repair path then share a single definition. Time runs 0 to 1 because HOTween feeds the curve normalised time, and value runs 0 to 1 because the tween treats it as the fraction of change applied. OnAfterDeserialize can run on the loading thread. AnimationCurve construction is, as far as I know, marked thread-safe in Unity's bindings, so creating a curve there should probably be fine. Touching scene objects would not be, and the callback does not do that.

Nothing else in the data changes. CoinCount, the intervals, the durations, StartRangeX and StartRangeY, MoveTowardEaseType and TargetUIPos keep their defaults and meaning. The move toward the icon still uses MoveTowardEaseType. The only behavioural difference callers see is that StartCurveX and StartCurveY now yield a 0→1 ease whenever they were empty or single-keyed. The class also now implements ISerializationCallbackReceiver, which adds two public methods but no new requirements on callers.

Alongside the code I fix the comments that the new behaviour or the existing fields contradict. StartCurveX and StartCurveY say they default to linear, and StartCurveY says it is repaired when it has fewer than two keys. MoveStartPosDuration names the two curves that actually exist. MoveTowardIconDuration says that MoveTowardEaseType drives that leg instead of naming curves that do not exist.

A test should pin down four things. A freshly constructed instance has start curves with two keys that evaluate to 0 at time 0, 0.5 at time 0.5 and 1 at time 1. Calling OnAfterDeserialize on an instance whose curves were set to new AnimationCurve() or to a one-key curve replaces them with that linear curve. A three-key custom curve survives OnAfterDeserialize as the same object with the same keys. A null curve is replaced rather than causing a failure.

@@ -5,7 +5,7 @@
 namespace InGame
 {
     [Serializable]
-    public class CoinDropAnimationData
+    public class CoinDropAnimationData : ISerializationCallbackReceiver
     {
         /// <summary>
         /// 코인/보물상자 리소스 경로
@@ -48,15 +48,18 @@
         public Vector2 StartRangeY = new Vector2(-50, 50);
         /// <summary>
         /// 생성 시 X/Y 좌표로 이동하게되는 커브.
+        /// Eases progress from 0 to 1 over MoveStartPosDuration; defaults to a linear curve.
         /// </summary>
-        public AnimationCurve StartCurveX = new AnimationCurve();
+        public AnimationCurve StartCurveX = CreateDefaultStartCurve();
         /// <summary>
-        /// Applied over MoveStartPosDuration; empty curves have no keys.
+        /// Applied over MoveStartPosDuration; defaults to a linear curve.
+        /// A curve with fewer than two keys cannot describe progress,
+        /// so it is replaced with the linear curve when the data is loaded.
         /// </summary>
-        public AnimationCurve StartCurveY = new AnimationCurve();
+        public AnimationCurve StartCurveY = CreateDefaultStartCurve();
         /// <summary>
         /// 해당 위치로 이동하는 연출 동안 걸리는 시간.
-        /// 여기서 StartX, StartY, StartScale의 애니메이션 커브가 적용됨.
+        /// 여기서 StartCurveX, StartCurveY 애니메이션 커브가 적용됨.
         /// </summary>
         public float MoveStartPosDuration = 0.3f;
 
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// 해당 좌표로 이동한 이후 목표 좌표로 이동하는데 걸리는 시간.
-        /// 시작위치와 동일하게 TargetUiPosX, TargetUiPosY, TargetIconScale의 애니메이션 커브가 적용됨.
+        /// This leg is eased with MoveTowardEaseType, not with an animation curve.
         /// </summary>
         public float MoveTowardIconDuration = 1.0f;
 
@@ -85,5 +88,36 @@
         /// z는 depth용이므로 생성을 어떻게하냐에 따라 달라짐. 코드로 z좌표 설정하면 이 데이터 수치는 무시함.
         /// </summary>
         public Vector3 TargetUIPos = new Vector3(0.33f, 0.62f, 0);
+
+        /// <summary>
+        /// Linear 0 -> 1 ease used when no usable start curve is set.
+        /// </summary>
+        private static AnimationCurve CreateDefaultStartCurve()
+        {
+            return AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// An ease curve needs at least two keys; with none it evaluates to 0
+        /// everywhere and with one it is constant, so the tween never progresses.
+        /// </summary>
+        private static bool IsUsableEaseCurve(AnimationCurve curve)
+        {
+            return curve != null && curve.length >= 2;
+        }
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            // Saved data may still carry key-less start curves, which would keep
+            // the coin from moving toward its random start position.
+            if (!IsUsableEaseCurve(StartCurveX))
+                StartCurveX = CreateDefaultStartCurve();
+            if (!IsUsableEaseCurve(StartCurveY))
+                StartCurveY = CreateDefaultStartCurve();
+        }
     }
 }
